When a maintenance hazard event is reported, its device is marked abnormal in the ledger. When the event finishes, the device is set back to normal. Both hooks carry their own copy of the code that reads the device from the event row and writes the status, including adding the status column when the ledger lacks it. The copies already differ in layout, and a fix to one can easily miss the other, leaving devices stuck in the wrong state. Keep each of these rules in one place, with no change in behaviour for either hook.

The report hook and the finish hook are two halves of one feature. The first puts 异常 into 设备状态 for the device behind a hazard event, and the second puts 正常 back. For that to work they have to agree on which row describes the event, which fields identify the device, when there is too little data to act, and how the ledger row is addressed. Today that agreement exists only because the same statements are written out twice.

The first repeated stretch is the read. Both hooks select from the event's main table with a contains-match on 事件编号, take the first row, and pull out 任务编号, GIS编号, 业务名称 and GIS图层. Both then test the four values for blanks, but in opposite shapes: the report hook joins four blank tests with "or" and leaves early, while the finish hook joins four negated tests with "and" and nests its work inside. They are logically the same rule, but a reader has to work through the negation to be sure of it.

The second repeated stretch is the write. Each hook asks ExistColumn whether the ledger has 设备状态, calls InsertColumn with varchar(50) if it does not, and then runs an update filtered on GIS编号 and GIS图层. Apart from spacing, the only real difference between the two is the status literal. If someone later changed the column width or the way a device is matched in just one hook, reported devices could be flagged abnormal and never restored.

I therefore want two private static helpers beside SqlValue. ReadHazardDevice takes the event table and the event code, hands back the GIS id, business name and layer through out parameters, and returns whether all four fields are filled. SetDeviceStatus takes the ledger table, the two identifying values, the status to write and an out errMsg, and does the column check followed by the update. The seam falls there because each hook has its own decisions to make between reading and writing.

A single helper covering the whole sequence would be shorter, but it would need switches. The finish hook has a check for events still 处理中 or 待处理 between the read and the write, as its comment explains, and the report hook has no reason to run it. The finish hook also looks up the ledger table by an exact 业务名称. I leave each hook's ledger lookup where it is, because whether the two should match names in the same way is a question of behaviour, and a tidy-up should not settle it silently.

The task code needs a little care. Neither hook uses it in the stretches I am replacing except to test it for blanks, so it looks like a leftover. It is still a condition: an event without a 任务编号 leaves the ledger alone today. I keep it as a local inside ReadHazardDevice, where it takes part in the returned result but is not passed out, and the summary comment mentions it so that nobody drops it as unused.

Take an event whose row holds task code T1, GIS id G7, business name 阀门井养护 and layer 阀门, with a ledger that already has the column. On report, the present code sets 设备状态 to '异常' where GIS编号 is 'G7' and GIS图层 is '阀门'. Under the new code ReadHazardDevice returns true with G7, 阀门井养护 and 阀门, and SetDeviceStatus issues the same update for the same row. The report statement has two spaces after the word update today and will have one, which means nothing to the database. On finish, once the hook gets as far as the write, the same call with "正常" restores that row.

Now take the same event with an empty GIS图层. At present the fourth blank test in the report hook is true, so it returns flag before any ledger work, and the finish hook's condition is false, so its nested block is skipped. With the helper, the last negated test fails and ReadHazardDevice returns false. The report hook negates that and takes the same early return, and the finish hook again skips its block. An empty task code goes the same way in both.

An event code that matches no row is another case to hold steady. Both hooks index Rows[0] without checking the count, so an empty result throws today. The helper keeps that expression as it is, and the exception still reaches the caller from either hook. Turning it into a quiet false would be a visible change, and nothing in this task asks for it.

The errMsg handling has to survive as well. In the report hook errMsg is an out parameter of the override, so whatever ExistColumn or InsertColumn leaves there goes back to the caller. That is why SetDeviceStatus has an out parameter of its own instead of swallowing the text. ExistColumn always runs first and assigns it, so the compiler's definite assignment rule is met, and InsertColumn overwrites it only when the column is missing, as now. In the finish hook errMsg is a local variable, and it is simply passed along.

The comments have to move with the code. The remark about the LIKE match belongs in the reading helper, and the one about creating the column belongs in the writing helper. The finish hook's comment that it reads the row the same way as AfterEventReport is no longer needed once both call the same method. I keep a short remark in the report hook that errMsg from this step does not change the result, and the finish hook keeps its note that the reset follows the open-event check. The out variables are declared on a line of their own, so no newer language version is required.

A test should drive both hooks against one event row and one ledger row: report turns the status to 异常, finish turns it to 正常, and a ledger row with the same GIS id but another layer is untouched. It should repeat this with a ledger lacking 设备状态 and check that the column appears from either hook. Blanking each of the four fields in turn should leave the ledger alone, with 任务编号 the most important of them because it is the easiest to lose. A code with no matching row should still throw.

@@ -29,6 +29,37 @@
         }
 
         /// <summary>
+        /// Reads the device behind a hazard event: its GIS id, business name and GIS layer.
+        /// Returns false when any of these or the task code is blank; the ledger is then left alone.
+        /// </summary>
+        private static bool ReadHazardDevice(string eventMainTable, string eventCode, out string GISID, out string bizName, out string layerName)
+        {
+            // The event code is matched with LIKE '%…%', so the first row whose code contains
+            // it is taken.
+            DataRow dr = DataBaseHelper.ExecuteDataTable("select * from " + eventMainTable + " where 事件编号 like '%" + SqlValue(eventCode) + "%'").Rows[0];
+            string taskCode = DBTool.ToString(dr["任务编号"]);
+            GISID = DBTool.ToString(dr["GIS编号"]);
+            bizName = DBTool.ToString(dr["业务名称"]);
+            layerName = DBTool.ToString(dr["GIS图层"]);
+            return !string.IsNullOrWhiteSpace(taskCode) && !string.IsNullOrWhiteSpace(GISID)
+                && !string.IsNullOrWhiteSpace(bizName) && !string.IsNullOrWhiteSpace(layerName);
+        }
+
+        /// <summary>
+        /// Writes a device's status into its ledger table, matching on both GIS id and GIS layer.
+        /// </summary>
+        private static void SetDeviceStatus(string carePlanTable, string GISID, string layerName, string status, out string errMsg)
+        {
+            // When the ledger lacks 设备状态, a varchar(50) column is added first so the update
+            // below has a target.
+            if (!DataBaseHelper.ExistColumn(carePlanTable, "设备状态", out errMsg))
+            {
+                DataBaseHelper.InsertColumn(new string[] { carePlanTable }, new string[] { "设备状态" }, new string[] { "varchar(50)" }, out errMsg);
+            }
+            DataBaseHelper.ExecuteNonQuery("update " + carePlanTable + " set 设备状态 = '" + SqlValue(status) + "' where GIS编号 = '" + SqlValue(GISID) + "' and  GIS图层 = '" + SqlValue(layerName) + "'");
+        }
+
+        /// <summary>
         /// 移交人在案件提交（办结、移交、汇总、驳回）前触发，返回false代表阻断提交案件
         /// </summary>
         /// <param name="param"></param>
@@ -218,14 +249,8 @@
             errMsg = "";
             if(eventName == "养护隐患上报")
             {
-                // The event code is matched with LIKE '%…%', so the first row whose code contains
-                // it is taken.
-                DataRow dr = DataBaseHelper.ExecuteDataTable("select * from "+ eventMainTable + " where 事件编号 like '%" + SqlValue(eventCode) + "%'").Rows[0];
-                string taskCode = DBTool.ToString(dr["任务编号"]);
-                string GISID = DBTool.ToString(dr["GIS编号"]);
-                string bizName = DBTool.ToString(dr["业务名称"]);
-                string layerName = DBTool.ToString(dr["GIS图层"]);
-                if(string.IsNullOrWhiteSpace(taskCode) || string.IsNullOrWhiteSpace(GISID) || string.IsNullOrWhiteSpace(bizName) || string.IsNullOrWhiteSpace(layerName))
+                string GISID, bizName, layerName;
+                if (!ReadHazardDevice(eventMainTable, eventCode, out GISID, out bizName, out layerName))
                 {
                     return flag;
                 }
@@ -236,14 +261,8 @@
                 {
                     return flag;
                 }
-                // When the ledger lacks 设备状态, a varchar(50) column is added first so the update
-                // below has a target; errMsg from these calls does not change the result.
-                if (!DataBaseHelper.ExistColumn(carePlanTable, "设备状态", out errMsg))
-                {
-                    DataBaseHelper.InsertColumn(new string[] { carePlanTable }, new string[] { "设备状态" }, new string[] { "varchar(50)" } , out errMsg);
-                }
-                // The device is identified by both GIS id and GIS layer.
-                DataBaseHelper.ExecuteNonQuery("update  " + carePlanTable + " set 设备状态 = '异常' where GIS编号 = '"+ SqlValue(GISID) +"' and  GIS图层 = '"+ SqlValue(layerName) +"'");
+                // errMsg from this call does not change the result.
+                SetDeviceStatus(carePlanTable, GISID, layerName, "异常", out errMsg);
 
 
 
@@ -264,15 +283,8 @@
             string errMsg = "";
             if (eventName == "养护隐患上报")
             {
-                // Reads the event row the same way as AfterEventReport, through a contains-match
-                // on the event code, and uses the first row.
-                DataRow dr = DataBaseHelper.ExecuteDataTable("select * from " + eventMainTable + " where 事件编号 like '%" + SqlValue(eventCode) + "%'").Rows[0];
-                string taskCode = DBTool.ToString(dr["任务编号"]);
-                string GISID = DBTool.ToString(dr["GIS编号"]);
-                string bizName = DBTool.ToString(dr["业务名称"]);
-                string layerName = DBTool.ToString(dr["GIS图层"]);
-                if (!string.IsNullOrWhiteSpace(taskCode) && !string.IsNullOrWhiteSpace(GISID) && !string.IsNullOrWhiteSpace(bizName) &&
-                    !string.IsNullOrWhiteSpace(layerName))
+                string GISID, bizName, layerName;
+                if (ReadHazardDevice(eventMainTable, eventCode, out GISID, out bizName, out layerName))
                 {
                     // If any event for this GIS id is still 处理中 or 待处理, the device stays abnormal;
                     // this count filters on GIS id only, not on layer.
@@ -285,13 +297,9 @@
                     string carePlanTable = DBTool.ToString(DataBaseHelper.ExecuteScalar("select top 1 设备台账表 from 设备养护配置表 where 业务名称 = '" + SqlValue(bizName) + "'"));
                     if (!string.IsNullOrWhiteSpace(carePlanTable))
                     {
-                        if(!DataBaseHelper.ExistColumn(carePlanTable, "设备状态", out errMsg))
-                        {
-                            DataBaseHelper.InsertColumn(new string[] { carePlanTable }, new string[] { "设备状态" }, new string[] { "varchar(50)" }, out errMsg);
-                        }
                         // Resets the status to 正常 only after the open-event check above found
                         // nothing pending for this GIS id.
-                        DataBaseHelper.ExecuteNonQuery("update " + carePlanTable + " set 设备状态 = '正常' where GIS编号 = '" + SqlValue(GISID) + "' and  GIS图层 = '" + SqlValue(layerName) + "'");
+                        SetDeviceStatus(carePlanTable, GISID, layerName, "正常", out errMsg);
                     }
                 }
             }
